Rebuilding a wall board's sections from its current regions loses part of the tile layout. A tiled region with a rotated grid comes back as a section that knows nothing of the rotation, and a starting point the user has moved is forgotten. This applies to the ordinary sections and to the fill. The rebuilt sections should keep each tiled region's grid angle and any custom starting point recorded for it, so that a later regeneration can lay the tiles as before. Section order, types, heights, schemas and joint settings should stay as they are.

CreateSectionsFromRegions clears the board's sections, drops the fill section and builds new ones from the regions. For a tiled region it passes three things to the TilingSection constructor: the region's joint settings, its tiling schema and the Uni section type. After that it only sets the height type and the height. The grid angle is never mentioned, and neither is a starting point, so whatever the constructor leaves in those two properties is what the board ends up with. The fill branch does the same with Fill and a height of 1.

The starting point matters because this class deliberately records it. MoveStartingPoint finds the section that holds a region and writes the region's StartingPoint into that section's CustomStartingPoint. One of the single-region commands calls it, so it is probably how a user's choice of origin reaches the board. Rebuilding the sections throws that record away together with the old section objects. The angle is lost more simply, since nobody copies it across.

The two values call for different sources. The angle is a plain property of the region, so I can read it there and be done. The starting point looks just as easy, because the region has a StartingPoint, but copying that would be wrong. Every tiled region has some starting point, whether a user moved it or the layout worked it out. Writing it into CustomStartingPoint every time would pin origins that nobody chose, and they would probably stop following the wall when its size changes. The old section's CustomStartingPoint is the one place that says a point is custom, so that is what I carry over.

This forces an ordering decision. The link between a region and its section lives only in the sections' SectionRegions, and the method begins by clearing Sections and nulling FillSection. I therefore take a list of AllSections before either of those happens. It has to be a real copy: AllSections is probably computed from the board's collections, and a lazy sequence read after the clear would find nothing. Building the new sections aside and swapping them in at the end would also work, but it reshapes the whole method for the same outcome.

Looking up the section that holds a region is exactly what MoveStartingPoint already does in one expression. I move that expression into a small private helper that takes the sections to search, and both callers use it. MoveStartingPoint passes the live board's AllSections and behaves as it does now: first match wins, and no match means nothing is written. Sharing the lookup means the section that receives a moved point and the section the rebuild reads from are chosen by the same rule.

The ordinary and the fill branch make the same constructor call today, and both need the same two additions. I put the construction, the angle and the starting point into one helper that returns the section, and leave the height lines in each branch, because those are the part that differs. Textured regions stay on their own path; they become material sections, which have no tile grid to preserve.

Take a cosmetic tiled region with a TileGridAngle of 45, held by a section whose CustomStartingPoint is (30, 12). Under the present lines the new section has the right schema, joints and height, but its angle is the constructor's, probably 0, and it has no trace of (30, 12). With the change the section has angle 45 and custom starting point (30, 12). If the old section never had a custom point, its unset value is copied, so nothing becomes pinned; only the angle differs from today.

Some regions may have no holding section, for instance after regions were put in place without going through the board. The lookup then gives null, the custom point is left alone and the angle is still carried. The opposite case is one section holding several tiled regions. Each of those becomes its own section, and each receives the same custom point, which is right because that point applied to the section as a whole.

One thing I still have to check is that AllSections leaves out an absent fill section instead of yielding null. MoveStartingPoint already walks it without a guard, so it is probably safe, but the rebuild did not depend on it before. The comments need to follow as well: the header sentence about CreateSectionsFromRegions and the summary above the method should both say what is now kept.

A test should rebuild a board with a rotated region whose section has a custom point, and assert both values on the new section, then do the same for a tiled fill. It should also cover a region without a custom point and check that none appears, and a region held by no section, where only the angle arrives. Asserting section order and heights alongside would show that the rest of the rebuild is untouched.

@@ -4,7 +4,8 @@
  * then copies each region's tiling, material, border or edge settings back into the matching
  * section. Decoration maps from the old tiled regions are carried over to new tiled regions whose
  * areas overlap them. CreateSectionsFromRegions works the other way and rebuilds the sections from
- * the current regions. Setting the board pushes the region's joint settings into the bottom tiling
+ * the current regions, keeping each tiled region's grid angle and the custom starting point of the
+ * section that held it. Setting the board pushes the region's joint settings into the bottom tiling
  * section, and cloning, deep cloning and serialization each copy the board and the joint settings.
  */
 using System;
@@ -342,7 +343,7 @@
         /// </summary>
         public void MoveStartingPoint(TiledRegion tiledRegion)
         {
-            WallTileBoardSection section = WallTileBoard.AllSections.FirstOrDefault(s => s.SectionRegions.Contains(tiledRegion));
+            WallTileBoardSection section = FindSectionHolding(WallTileBoard.AllSections, tiledRegion);
             if (section != null)
             {
                 section.CustomStartingPoint = tiledRegion.StartingPoint;
@@ -410,20 +411,52 @@
         }
 
         /// <summary>
+        /// Returns the first of the given sections that holds the region, or null when none does.
+        /// </summary>
+        private static WallTileBoardSection FindSectionHolding(IEnumerable<WallTileBoardSection> sections, TiledRegion tiledRegion)
+        {
+            return sections.FirstOrDefault(s => s.SectionRegions.Contains(tiledRegion));
+        }
+
+        /// <summary>
+        /// Builds a Uni section for the region; the caller sets the height. The grid angle is read
+        /// from the region itself. The custom starting point comes from the section that held the
+        /// region before, because the region's own StartingPoint does not tell a moved point from a
+        /// computed one. A region that no section held leaves the custom starting point unset.
+        /// </summary>
+        private static TilingSection CreateTilingSection(TiledRegion tiledRegion, List<WallTileBoardSection> previousSections)
+        {
+            TilingSection tilingSection = new TilingSection(tiledRegion.JointSettings, tiledRegion.TilingSchema, WBSectionType.Uni);
+            tilingSection.TileGridAngle = tiledRegion.TileGridAngle;
+
+            WallTileBoardSection previousSection = FindSectionHolding(previousSections, tiledRegion);
+            if (previousSection != null)
+            {
+                tilingSection.CustomStartingPoint = previousSection.CustomStartingPoint;
+            }
+
+            return tilingSection;
+        }
+
+        /// <summary>
         /// Sections are rebuilt in CosmeticRegions order. Each tiled region becomes a Uni
         /// TilingSection and each textured region becomes a MaterialSection, both with an absolute
         /// height equal to the region's bounds height. Regions of other types are skipped. The fill
-        /// region, if any, becomes the FillSection with Fill height type.
+        /// region, if any, becomes the FillSection with Fill height type. Tiled regions, the fill
+        /// included, keep their grid angle and the custom starting point of their old section.
         /// </summary>
         public void CreateSectionsFromRegions()
         {
+            // The old sections are the only record of custom starting points, so they are listed
+            // before the board is cleared.
+            List<WallTileBoardSection> previousSections = WallTileBoard.AllSections.ToList();
             WallTileBoard.Sections.Clear();
             WallTileBoard.FillSection = null;
             foreach (Region region in CosmeticRegions)
             {
                 if (region is TiledRegion tiledRegion)
                 {
-                    TilingSection tilingSection = new TilingSection(tiledRegion.JointSettings, tiledRegion.TilingSchema, WBSectionType.Uni);
+                    TilingSection tilingSection = CreateTilingSection(tiledRegion, previousSections);
                     tilingSection.HeightType = WBSectionHeightType.Absolute;
                     tilingSection.AbsoluteHeight = tiledRegion.Area.GetBounds().Height;
                     WallTileBoard.Sections.Add(tilingSection);
@@ -441,7 +474,7 @@
             {
                 if (FillRegion is TiledRegion tiledFill)
                 {
-                    TilingSection fillSection = new TilingSection(tiledFill.JointSettings, tiledFill.TilingSchema, WBSectionType.Uni);
+                    TilingSection fillSection = CreateTilingSection(tiledFill, previousSections);
                     fillSection.HeightType = WBSectionHeightType.Fill;
                     fillSection.AbsoluteHeight = 1;
                     WallTileBoard.FillSection = fillSection;
